When a craft row's prefab or the craft screen is not laid out as this controller expects, every failure is a bare NullReferenceException. That happens if a label such as NumberCore3 or IconSelected is renamed or missing, if ButtonCraft or ButtonEquipItemByCraft is missing or inactive, or if a row is clicked before it was set up. The console then does not say which object or child is at fault. The failures should stop with an error that names the missing child and the object it was looked for on, or the missing scene object. Selecting a row that was never set up should say so before any selection state changes.

Every part of this controller depends on fixed names. SetupCraft writes into the children CountResult, CurrentCount, NameItem and NumberCore1 to NumberCore3. SetupIcon uses IconItem. SelectCraft looks up ButtonCraft and ButtonEquipItemByCraft through GameObject.Find, the Selected child of the equip button, and IconSelected on this row and on each of its siblings. None of these lookups is checked. Both transform.Find and GameObject.Find return null when nothing matches, and the next member access throws a NullReferenceException. The stack trace gives a line number, but not which name was missing or on which object.

That gap matters here more than usual. The craft row is a prefab that gets edited in the editor, and the tests build it from a space-separated list of child names. A rename or a dropped child is the likeliest way for this class to break. GameObject.Find also only finds active objects, so a button that is switched off in the scene fails in exactly the same silent way.

My plan is two small private helpers. One finds a required child under a given transform. The other finds a required scene object. Each throws System.InvalidOperationException with a message that quotes the name it wanted. The child helper also quotes the name of the transform it searched. Every lookup in the file then goes through these helpers. I write the exception type fully qualified so the file needs no extra using directive.

I considered logging with Debug.LogError and returning null instead. Every caller would then need its own null check, or it would still hit the NullReferenceException one line later. Throwing keeps the control flow exactly as it is today. A failure still stops the method at the same point, and the labels already written stay written. Only the exception type and its message change, which is the point of the change. I also considered caching the button lookups, but that is a separate matter and not needed for clearer errors, so each call site keeps doing its own lookup.

Take the example of a row prefab that lacks NumberCore3. Today SetupCraft fills the first five labels and then throws a NullReferenceException on the last line. Under the new code it fills the same five labels and throws an InvalidOperationException reading "'<row name>' has no child named 'NumberCore3'." For a second example, take a screen where ButtonEquipItemByCraft is inactive. Today SelectCraft sets the selected id, enables ButtonCraft and then dies on a null. Now it stops at the same point with "Craft screen has no active object named 'ButtonEquipItemByCraft'." The sibling loop now names the sibling that lacks IconSelected. Its comment gains a sentence saying so, because a non-row child under the same parent is a plausible cause.

SelectCraft also reads g_dbCraft and g_dbInventory without knowing whether SetupCraft ever ran. A row clicked before setup probably leaves both null and fails on its first line. I am adding a check at the very top that throws a message saying the row was selected before SetupCraft. Because it runs before ThroughSceneVariables.g_nIDCraftSelected is assigned, a bad click no longer leaves a half-updated selection. Unity may serialise these public fields into default instances if the record types are serialisable, and in that case the check simply never fires. It does no harm either way.

Callers do not change. The factory loader calls SetupCraft with the same three records and later reads g_dbCraft and g_dbInventory on the row, and none of that is touched. Signatures, field names, label texts, and the order in which buttons are enabled and disabled all stay as they are. On a correctly built row and screen, behaviour is identical. The only difference a caller can notice is that a broken layout now raises InvalidOperationException with a readable message instead of NullReferenceException.

A test should build a row without one of the SetupCraft children and check that SetupCraft throws InvalidOperationException whose message contains that child's name. It should build a screen without ButtonCraft and check that SelectCraft names it. It should also check that a row without setup, where the fields are null, throws before g_nIDCraftSelected changes. The existing prefab built with all children must keep passing unchanged.

@@ -13,61 +13,85 @@
 	public ItemDb g_dbItem;
 	public InventoryDb g_dbInventory;
 
+	// Finds a child the layout needs and names both the child and p_tfParent when it is missing.
+	Transform FindRequiredChild (Transform p_tfParent, string p_sName)
+	{
+		Transform _tfChild = p_tfParent.Find (p_sName);
+		if (_tfChild == null) {
+			throw new System.InvalidOperationException ("'" + p_tfParent.name + "' has no child named '" + p_sName + "'.");
+		}
+		return _tfChild;
+	}
+
+	// Finds a scene object the craft screen needs; GameObject.Find only sees active objects.
+	GameObject FindRequiredObject (string p_sName)
+	{
+		GameObject _goFound = GameObject.Find (p_sName);
+		if (_goFound == null) {
+			throw new System.InvalidOperationException ("Craft screen has no active object named '" + p_sName + "'.");
+		}
+		return _goFound;
+	}
+
 	public void SetupCraft (CraftDb p_dbCraft, ItemDb p_dbItem, InventoryDb p_dbInventory)
 	{
 		g_dbCraft = p_dbCraft;
 		g_dbItem = p_dbItem;
 		g_dbInventory = p_dbInventory;
 
-		transform.Find ("CountResult").GetComponent<Text> ().text = "+" + p_dbCraft.ResultCount.ToString ();
+		FindRequiredChild (transform, "CountResult").GetComponent<Text> ().text = "+" + p_dbCraft.ResultCount.ToString ();
 		// Shows owned over maximum, e.g. "3/10".
-		transform.Find ("CurrentCount").GetComponent<Text> ().text = g_dbInventory.Count.ToString() +"/" +  p_dbItem.MaxCount.ToString ();
-		transform.Find ("NameItem").GetComponent<Text> ().text = g_dbItem.NameItem;
-		transform.Find ("NumberCore1").GetComponent<Text> ().text = g_dbCraft.Core1.ToString();
-		transform.Find ("NumberCore2").GetComponent<Text> ().text = g_dbCraft.Core2.ToString();
-		transform.Find ("NumberCore3").GetComponent<Text> ().text = g_dbCraft.Core3.ToString();
+		FindRequiredChild (transform, "CurrentCount").GetComponent<Text> ().text = g_dbInventory.Count.ToString() +"/" +  p_dbItem.MaxCount.ToString ();
+		FindRequiredChild (transform, "NameItem").GetComponent<Text> ().text = g_dbItem.NameItem;
+		FindRequiredChild (transform, "NumberCore1").GetComponent<Text> ().text = g_dbCraft.Core1.ToString();
+		FindRequiredChild (transform, "NumberCore2").GetComponent<Text> ().text = g_dbCraft.Core2.ToString();
+		FindRequiredChild (transform, "NumberCore3").GetComponent<Text> ().text = g_dbCraft.Core3.ToString();
 
 	}
 
 	public void SetupIcon (Sprite p_spIcon)
 	{
-		transform.Find ("IconItem").GetComponent<Image> ().sprite = p_spIcon;
-		transform.Find ("IconItem").GetComponent<Image> ().SetNativeSize ();
+		FindRequiredChild (transform, "IconItem").GetComponent<Image> ().sprite = p_spIcon;
+		FindRequiredChild (transform, "IconItem").GetComponent<Image> ().SetNativeSize ();
 	}
 
 	public void SelectCraft ()
 	{
+		// Checked before anything changes, so a row that was never set up leaves the selection alone.
+		if (g_dbCraft == null || g_dbInventory == null) {
+			throw new System.InvalidOperationException ("Craft row '" + name + "' was selected before SetupCraft gave it a recipe.");
+		}
 		ThroughSceneVariables.g_nIDCraftSelected = g_dbCraft.IDCraft;
 		// Enabled first so that the core check further down can turn it off.
-		GameObject.Find ("ButtonCraft").GetComponent<Button> ().interactable = true;
+		FindRequiredObject ("ButtonCraft").GetComponent<Button> ().interactable = true;
 		// Equip is offered only for an item that is owned and not already equipped.
 		if (g_dbInventory.Count>0 && g_dbInventory.Equipt==0) {
-			GameObject.Find ("ButtonEquipItemByCraft").GetComponent<Button> ().interactable = true;
+			FindRequiredObject ("ButtonEquipItemByCraft").GetComponent<Button> ().interactable = true;
 		}else{
-		GameObject.Find ("ButtonEquipItemByCraft").GetComponent<Button> ().interactable = false;
+		FindRequiredObject ("ButtonEquipItemByCraft").GetComponent<Button> ().interactable = false;
 		}
 
 		// Visits the parent's direct children, so every row's highlight is cleared before this one
-		// is set.
+		// is set. A sibling without IconSelected stops here with an error naming that sibling.
 		foreach (Transform _tfSlot in transform.parent.GetComponentInChildren<Transform>()) {
-			_tfSlot.Find ("IconSelected").gameObject.SetActive (false);
+			FindRequiredChild (_tfSlot, "IconSelected").gameObject.SetActive (false);
 		}
-		transform.Find ("IconSelected").gameObject.SetActive (true);
+		FindRequiredChild (transform, "IconSelected").gameObject.SetActive (true);
 
 		// Crafting is disabled if any core is short: holding 5, 2 and 0 against costs 3, 3 and 0
 		// fails on core 2.
 		if (ThroughSceneVariables.g_nCore1<g_dbCraft.Core1
 			||ThroughSceneVariables.g_nCore2<g_dbCraft.Core2
 			||ThroughSceneVariables.g_nCore3<g_dbCraft.Core3) {
-			GameObject.Find ("ButtonCraft").GetComponent<Button> ().interactable = false;
+			FindRequiredObject ("ButtonCraft").GetComponent<Button> ().interactable = false;
 		}
 
 
 		// The Selected mark on the equip button shows whether this item is equipped.
 		if (g_dbInventory.Equipt == 1) {
-			GameObject.Find ("ButtonEquipItemByCraft").transform.Find ("Selected").gameObject.SetActive (true);
+			FindRequiredChild (FindRequiredObject ("ButtonEquipItemByCraft").transform, "Selected").gameObject.SetActive (true);
 		} else {
-			GameObject.Find ("ButtonEquipItemByCraft").transform.Find ("Selected").gameObject.SetActive (false);
+			FindRequiredChild (FindRequiredObject ("ButtonEquipItemByCraft").transform, "Selected").gameObject.SetActive (false);
 		}
 	}
 }
